Stage 20 switches the object's drag range by its pinch scale, but the scale threshold and both x ranges are literals inside StageUpdate. Level design cannot tune them without code changes. The snap back into the narrow range also uses its own thresholds, 0.0227 and -0.0248, not the range ends 0.0226 and -0.0247, so an object just outside the narrow range can stay there. I want the threshold and both ranges settable in the Inspector, with today's values as defaults. When the object shrinks back, any position outside the narrow range should land on its nearer end.

Each frame, StageUpdate reads the pinch zoom value and clamps the object's scale to min or max. It then writes the scale back with half the zoom added to each axis. After that it looks at the new localScale.x. At 3.0f or more it gives the object's Drug component a limit of -0.06 to 0.06 on x. Below that it first checks localPosition.x against 0.0227f and -0.0248f, moving the object to 0.0226 or -0.0247 if needed. Then it sets the Drug limits to -0.0247 to 0.0226. Every number in that chain is a literal: the threshold, both ranges and both snap thresholds. The header comment repeats the threshold and both ranges.

I see two problems. The first is tuning. The threshold and ranges belong to the stage layout, not to the logic, and changing them now means changing code and its comments together. The second is a real mismatch between the snap tests and the range they protect. The snap fires only at x >= 0.0227, while the range it enforces ends at 0.0226. So a position of 0.02265 at scale 2.0 survives the check: 0.02265 >= 0.0227 is false and 0.02265 <= -0.0248 is false. The Drug limits then say 0.0226 while the object sits at 0.02265. The low side has the same gap between -0.0247 and -0.0248. With the new lines, 0.02265 > 0.0226 is true, so the object lands at (0.0226, 0, 0). A position of 0.05 gives (0.0226, 0, 0) under both versions, the case the header comment uses as its example.

I will give the class five public fields: a float wide_scale and four Vector3 values, wide_limit_min, wide_limit_max, narrow_limit_min and narrow_limit_max. Their initializers hold today's numbers: 3.0f, (-0.06, 0, 0), (0.06, 0, 0), (-0.0247, 0, 0) and (0.0226, 0, 0). I choose Vector3 over bare x floats because Drug's limit_min and limit_max are already Vector3. The values can go straight into them, and a designer could later use y or z without another change. Unity keeps field initializer values when a serialized component has no data for a new field. So the existing stage scene probably keeps its current behaviour without any edits in the Inspector.

For the snap I will compare against the narrow range itself: x greater than narrow_limit_max.x, or x less than narrow_limit_min.x. The strict comparison keeps a position exactly on an end where it is, as the old code did for 0.0226. When it snaps, the whole localPosition becomes that end vector. The old code also set y and z to zero on a snap. With the defaults the end vectors have zero y and z, so that result stays the same. I keep the else-if order, so the upper side is tested first, as before. I also considered keeping separate, configurable snap thresholds. That would keep the mismatch as a setting someone has to remember, and I see no case where the object should rest outside the range it is limited to.

The limit assignment now appears twice with different vectors, so a small SetLimits helper takes the Drug and the two vectors. StageUpdate fetches the component once per frame and passes it in, instead of calling GetComponent four times in the two branches. Drug is probably the component that clamps the drag to these limits. Its behaviour does not change here, because it receives the same values as before.

Once the ranges can be edited, a designer can type min and max the wrong way round. Drug would then get an inverted range, and the snap could bounce between ends. I will order each pair per component at the start of Start, before yielding to base.Start. That way the ranges are sorted before the base coroutine can lead to any StageUpdate call. A static SortRange helper takes both vectors by ref and rebuilds them with per-axis comparisons. I use plain conditional expressions and the Vector3 constructor, which the file already uses. The defaults are already in order, so sorting them changes nothing.

The threshold stays a >= comparison against the scale written this frame, now wide_scale instead of 3.0f. The comment about 2.8 plus half of 0.6 giving 3.1 still holds for the default and gets a small clarification. The header comment names literal values that become defaults, so I will rewrite it. It will name the fields, give their default values, and replace "pulled back inside" with "moved onto its nearer end". The comment in the else branch also needs to say that the whole position is replaced by the range end. The scale clamp against min and max and the zoom addition stay exactly as they are. Gimmic, OnIceCnt and the clear coroutine are untouched.

Existing tests should keep passing. A scale that grows past 3 still gives limit_max.x of 0.06. A shrink below 3 from x 0.06 still ends at (0.0226, 0, 0). The scale assertions depend only on min, max and zoom, which I leave alone. The only behaviour difference is the thin band between the old snap thresholds and the range ends. That band is the bug being fixed.

Tests should pin down several cases. At scale 2 with localPosition.x of 0.02265, the object should snap to (0.0226, 0, 0), and -0.02475 should snap to (-0.0247, 0, 0). A position exactly at 0.0226 with a nonzero y should not move. One test should set wide_scale to 5 and check that a scale of 4 keeps the narrow limits. Another should set narrow_limit_min greater than narrow_limit_max before Start and check that Drug receives them in order.

@@ -1,9 +1,11 @@
 /*
  * Stage 20 controller: pinch-zoom resizes an object, and its size sets the x range passed to the
  * object's Drug component. Each frame the scale is clamped between min and max, and half the zoom
- * value is added to each axis. At a scale of 3 or more the range widens to ±0.06. Below that it
- * narrows to -0.0247 to 0.0226, and the object is pulled back inside that range. OnIceCnt passes
- * 20 to OnClear after half a second.
+ * value is added to each axis. At a scale of wide_scale (3 by default) or more the range widens to
+ * wide_limit_min..wide_limit_max (±0.06 by default). Below that it narrows to
+ * narrow_limit_min..narrow_limit_max (-0.0247 to 0.0226 by default), and an object outside that
+ * range is moved onto its nearer end. The threshold and both ranges can be set in the Inspector;
+ * each range is put in order per axis at Start. OnIceCnt passes 20 to OnClear after half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +21,18 @@
     float zoom;
     public float min;
     public float max;
+    //****************ドラッグ範囲切り替え用
+    public float wide_scale = 3.0f;
+    public Vector3 wide_limit_min = new Vector3(-0.06f, 0.0f, 0.0f);
+    public Vector3 wide_limit_max = new Vector3(0.06f, 0.0f, 0.0f);
+    public Vector3 narrow_limit_min = new Vector3(-0.0247f, 0.0f, 0.0f);
+    public Vector3 narrow_limit_max = new Vector3(0.0226f, 0.0f, 0.0f);
     //---------------------------------
     // 実行前初期化
     //---------------------------------
     protected override IEnumerator Start() {
+        SortRange(ref wide_limit_min, ref wide_limit_max);
+        SortRange(ref narrow_limit_min, ref narrow_limit_max);
         yield return StartCoroutine(base.Start());
     }
     /// <summary>
@@ -42,26 +52,43 @@
                 scale.y = max;
                 scale.z = max;
             }
-            // E.g. scale 2.8 with zoom 0.6 gives 3.1, which switches to the wide range below.
+            // E.g. scale 2.8 with zoom 0.6 gives 3.1, which with the default wide_scale of 3
+            // switches to the wide range below.
             obj.transform.localScale = new Vector3(scale.x + zoom / 2, scale.y + zoom / 2, scale.z + zoom / 2);
             // Tested after the new scale is written, so the range follows this frame's size.
-            if (obj.transform.localScale.x >= 3.0f) {
-                obj.GetComponent<Drug>().limit_min = new Vector3(-0.06f, 0.0f, 0.0f);
-                obj.GetComponent<Drug>().limit_max = new Vector3(0.06f, 0.0f, 0.0f);
+            Drug drug = obj.GetComponent<Drug>();
+            if (obj.transform.localScale.x >= wide_scale) {
+                SetLimits(drug, wide_limit_min, wide_limit_max);
             }
             else {
-                // Shrinking below 3 can leave the object outside the narrow range, so it is moved
-                // just inside it, e.g. x 0.05 becomes 0.0226. Local y and z are also set to zero.
-                if (obj.transform.localPosition.x >= 0.0227f) {
-                    obj.transform.localPosition = new Vector3(0.0226f, 0.0f, 0.0f);
+                // Shrinking below wide_scale can leave the object outside the narrow range, so it is
+                // moved onto the nearer end of it, e.g. x 0.05 becomes 0.0226 with the defaults. The
+                // whole local position becomes that end, so y and z take its values (zero by default).
+                if (obj.transform.localPosition.x > narrow_limit_max.x) {
+                    obj.transform.localPosition = narrow_limit_max;
                 }
-                else if (obj.transform.localPosition.x <= -0.0248f) {
-                    obj.transform.localPosition = new Vector3(-0.0247f, 0.0f, 0.0f);
+                else if (obj.transform.localPosition.x < narrow_limit_min.x) {
+                    obj.transform.localPosition = narrow_limit_min;
                 }
-                obj.GetComponent<Drug>().limit_min = new Vector3(-0.0247f, 0.0f, 0.0f);
-                obj.GetComponent<Drug>().limit_max = new Vector3(0.0226f, 0.0f, 0.0f);
+                SetLimits(drug, narrow_limit_min, narrow_limit_max);
             }
         }
+    }
+    /// <summary>
+    /// ドラッグ範囲の設定
+    /// </summary>
+    void SetLimits(Drug drug, Vector3 limit_min, Vector3 limit_max) {
+        drug.limit_min = limit_min;
+        drug.limit_max = limit_max;
+    }
+    /// <summary>
+    /// 範囲の下限と上限を軸ごとに並べ替える
+    /// </summary>
+    static void SortRange(ref Vector3 lo, ref Vector3 hi) {
+        Vector3 a = lo;
+        Vector3 b = hi;
+        lo = new Vector3(a.x < b.x ? a.x : b.x, a.y < b.y ? a.y : b.y, a.z < b.z ? a.z : b.z);
+        hi = new Vector3(a.x < b.x ? b.x : a.x, a.y < b.y ? b.y : a.y, a.z < b.z ? b.z : a.z);
     }
     /// <summary>
     /// ギミック
